Column types that our own converter produces are refused further down the line. An OLE DB time, signed tiny integer or unsigned column gets a .NET type, and asking for the DbType of that type then throws. PostgreSQL columns have a similar gap: SQL spellings such as "character varying" or "integer", names carrying a length or precision such as "varchar(10)", and plain date and time columns are not recognised at all.

All of these should convert, and every .NET type we hand out should have a DbType. Names accepted today must keep their results, and timestamptz, interval and arrays should still be refused.

The converter has two halves that are meant to meet. One half turns a provider's description of a column into a .NET type, and the other turns a .NET type into a DbType. DBCommandsHelper stores the first result in col.DataType, and CommandController passes tableColumn.DataType to GetDbTypeByType. A .NET type that leaves the first half and has no entry in the second is therefore a delayed failure: the column is described without complaint, and the exception comes only when a command is being prepared.

The header comment admits this outright. It says that TimeSpan, sbyte and the unsigned types from GetTypeByOleDbType are rejected by GetDbTypeByType, and the comment beside DBTime repeats it for TimeSpan. Nothing about those types makes them impossible to express, because DbType has a member for each: SByte, Byte, UInt16, UInt32, UInt64 and Time. The gap is only a set of missing entries, so I fill it in GetDbTypeByType rather than change what the OLE DB method returns.

The alternative would be to have the OLE DB side return wider signed types, say int for an unsigned small integer. That would alter the column types that existing callers receive today, and it would hide a provider's real type behind a guess. An exact DbType for an exact .NET type is the simpler contract. I also do not widen inside GetDbTypeByType, since PostgreSQL has no built-in unsigned integers and the choice of a wider column belongs to whoever writes to it.

That leaves one thing to check outside this code. Whatever turns the DbType into a provider parameter probably has its own list of supported values, and I have to confirm that it copes with Time, Byte, SByte and the unsigned members. If it does not, the failure moves there, but at least it then concerns the provider and not a disagreement within the converter itself.

On the PostgreSQL side the problem is the vocabulary. The switch works on typeStr exactly as it arrives, and the comment above it says that "character varying" throws. Yet "varchar" a little further down gives string, and the two are names for the same type. PostgreSQL's format_type function and information_schema both use the SQL spellings, so a name from either of those sources is perfectly legitimate and should not be refused.

I add the SQL spellings as plain cases in the same switch: boolean, character, real, double precision, smallint, integer, bigint and character varying. A lookup table would be shorter, but the method is already a switch with one return per name, and a second mechanism beside it would make the reader look in two places. Existing cases stay where they are, so no name that resolves today can resolve differently.

Three more names are new rather than alternative spellings: "date", "time" and "time without time zone". A date becomes DateTime, which already has the entry DbType.DateTime. A time of day becomes TimeSpan, the same type that the OLE DB DBTime case concerns, so one new entry in GetDbTypeByType serves both providers. This is also why both halves belong in one piece of work: a time case without the TimeSpan entry would create a fresh instance of the very fault I am removing.

I deliberately stop short of interval. TimeSpan looks like the natural match, but DbType.Time stands for a time of day, and an interval may run to several days. Accepting the name would turn an honest refusal into a wrong parameter type. The timestamptz name stays out for a similar reason: once it is a DateTime it shares DbType.DateTime with a timestamp that has no zone, and the distinction is lost. Both keep throwing, and the comment names them so that the omission reads as intended.

Length and precision need separate treatment, because format_type writes them into the name. A case label cannot list every possible length, so the modifier has to go before the match. It is not always at the end, either: PostgreSQL writes "timestamp(3) without time zone", with the parentheses in the middle. Cutting everything from the first parenthesis onward would give "timestamp" there, which loses part of the name, and for "timestamp(3) with time zone" it would silently drop the zone that I want refused. So the small helper removes only the parenthesised part and keeps the text on both sides.

Take "varchar(10)" as the first example. Under the present lines the switch compares the whole string, finds no such case and reaches default, which throws NotSupportedException with "(Тип: varchar(10))" in the message. Under the new lines the helper finds the parenthesis at index 7 and its partner at index 10, removes four characters, and the switch sees "varchar", which gives string. With "timestamp(3) with time zone" the helper yields "timestamp with time zone", which has no case among the new ones and is one I want default to refuse.

The second example is an OLE DB DBTime column. Today it gives typeof(TimeSpan), and passing that to GetDbTypeByType is rejected, as the comment beside the case says. With the new entry the same call returns DbType.Time. An unsigned integer column behaves likewise: typeof(uint) goes from being rejected to DbType.UInt32.

The helper's odd inputs matter more than its normal ones. A null name must still arrive at default as the present comment promises, so the helper passes null through instead of calling IndexOf on it. A name with an opening parenthesis and no closing one comes back untouched, and so does one that begins with a parenthesis; neither can match a case. An array such as "varchar(10)[]" becomes "varchar[]", which is still unknown. The throw keeps using typeStr, so the message shows the name as the caller supplied it.

Dropping the modifier has a cost that I accept knowingly: "character(10)" gives a single char, just as the bare fixed-length name does, and "bit(8)" is treated like "bit". The result depends on the type name and not on the declared length. Choosing string for longer lengths would be defensible, but then the same column would get different .NET types depending on which catalogue source named it, and that is worse than a uniform rule.

Tests should pin the link between the halves above all: for every OleDbType that converts, and for every accepted PostgreSQL name, GetDbTypeByType must return without throwing. Beyond that I want each SQL spelling compared with its short name, modifiers at the end and in the middle of a name, and refusals for null, "varchar(10", "varchar(10)[]", "interval", "timestamptz" and "timestamp(3) with time zone". The refusal for a name with a modifier should also check that the message contains the full input. The header comment has to change with the code, since its claims about exact matching and rejected types both become false.

@@ -1,8 +1,9 @@
 /*
  * Maps between .NET types, DbType, PostgreSQL type names and OleDbType values. Each method matches
- * exact inputs only and throws NotSupportedException, naming the input, for anything else. Results
- * of the two type-name methods can be passed to GetDbTypeByType only for the types it lists;
- * TimeSpan, sbyte and the unsigned types from GetTypeByOleDbType are rejected there.
+ * exact inputs only and throws NotSupportedException, naming the input, for anything else; the one
+ * liberty is that a modifier in parentheses is dropped from a PostgreSQL type name before matching.
+ * Every result of the two type-name methods can be passed to GetDbTypeByType, so a .NET type that
+ * is added to either of them needs an entry there as well.
  */
 using System;
 using System.Data;
@@ -54,6 +55,24 @@
                 if (tp == typeof(long))
                     return DbType.Int64;
 
+                // sbyte, byte and the unsigned types come from OLE DB columns. PostgreSQL has no
+                // built-in types like these, so each keeps its own DbType here and no wider one is
+                // chosen on the caller's behalf.
+                if (tp == typeof(sbyte))
+                    return DbType.SByte;
+
+                if (tp == typeof(byte))
+                    return DbType.Byte;
+
+                if (tp == typeof(ushort))
+                    return DbType.UInt16;
+
+                if (tp == typeof(uint))
+                    return DbType.UInt32;
+
+                if (tp == typeof(ulong))
+                    return DbType.UInt64;
+
                 // decimal maps to Currency. The PostgreSQL parameter helpers shown here turn that
                 // into Numeric(19,4), so a "numeric" column comes back as numeric with scale 4.
                 if (tp == typeof(decimal))
@@ -64,6 +83,11 @@
 
                 if (tp == typeof(DateTime))
                     return DbType.DateTime;
+
+                // DbType.Time is a time of day, so this entry suits the time columns of both
+                // providers but not a PostgreSQL interval.
+                if (tp == typeof(TimeSpan))
+                    return DbType.Time;
 
                 if (tp == typeof(Guid))
                     return DbType.Guid;
@@ -77,9 +101,10 @@
         /// </summary>
         internal static Type GetTypeByPostgreSQLStringType(string typeStr)
         {
-            // Names are matched exactly and case-sensitively. Unlisted names such as timestamptz
-            // or "character varying" throw, and a null name also reaches default.
-            switch (typeStr)
+            // Names are matched case-sensitively, after a modifier such as the (10) of varchar(10)
+            // is dropped. Unlisted names such as timestamptz, interval or an array type throw, and
+            // a null name also reaches default.
+            switch (RemoveTypeModifier(typeStr))
             {
                 // Both bit and bool give bool.
                 case "bit":
@@ -130,9 +155,67 @@
                 case "text":
                     return typeof(string);
 
+                // The SQL spellings that format_type and information_schema give for types listed
+                // above. Each has the same result as its short name.
+                case "boolean":
+                    return typeof(bool);
+
+                // A single char, as for bpchar.
+                case "character":
+                    return typeof(char);
+
+                case "real":
+                    return typeof(float);
+
+                case "double precision":
+                    return typeof(double);
+
+                case "smallint":
+                    return typeof(short);
+
+                case "integer":
+                    return typeof(int);
+
+                case "bigint":
+                    return typeof(long);
+
+                case "character varying":
+                    return typeof(string);
+
+                // A date is a DateTime at midnight.
+                case "date":
+                    return typeof(DateTime);
+
+                // Both the short and the long name of time without time zone give TimeSpan, the
+                // same type as an OLE DB DBTime column.
+                case "time":
+                    return typeof(TimeSpan);
+
+                case "time without time zone":
+                    return typeof(TimeSpan);
+
                 default:
                     throw new NotSupportedException(String.Format("Данный тип не поддерживается (Тип: {0}).",typeStr));
             }
+        }
+
+        /// <summary>
+        /// Убирает из имени типа PostgreSQL модификатор в скобках (длину, точность, масштаб)
+        /// </summary>
+        private static string RemoveTypeModifier(string typeStr)
+        {
+            int open = typeStr == null ? -1 : typeStr.IndexOf('(');
+            if (open < 1)
+                return typeStr;
+
+            // Without a closing parenthesis the name is returned as it is and matches nothing.
+            int close = typeStr.IndexOf(')', open);
+            if (close < 0)
+                return typeStr;
+
+            // The modifier can stand in the middle of a name, as in "timestamp(3) without time
+            // zone", so the text on both sides of it is kept.
+            return typeStr.Remove(open, close - open + 1);
         }
 
         /// <summary>
@@ -169,8 +252,8 @@
                     return typeof(DateTime);
 
                 case System.Data.OleDb.OleDbType.DBTime:
-                    // DBTime is the only case that gives TimeSpan, which GetDbTypeByType has no
-                    // entry for.
+                    // DBTime is the only OLE DB type that gives TimeSpan, which GetDbTypeByType
+                    // turns into DbType.Time.
                     return typeof(TimeSpan);
 
                 case System.Data.OleDb.OleDbType.DBTimeStamp:
